The filtered list of reusable test cells can only be narrowed through the query string, and the compatible-cells lookup only accepts its hash as a single path segment. A long set of filters can therefore outgrow the URL, and a hash containing a slash cannot be asked for at all. Clients should be able to send the same criteria as a JSON body, with POST to api/ReusableTestCells/search and api/ReusableTestCells/compatible/search, and get the same kind of paged answer. An unreadable body, or a compatible search without a hash, should be answered with 400. The existing GET addresses must keep working as they do.

Every criterion the filtered list accepts has to travel in the URL. The comment on GetAllReusableTestCells says so directly: the action has no route template, so its filters can come only from the query string. That is fine for a couple of filters, but servers and proxies limit URL length, and a client that narrows by many values eventually runs into that limit before the handler sees anything.

The compatible-cells lookup has a sharper version of the same problem. Its template is {Hash}, which matches exactly one path segment. With GET api/ReusableTestCells/abc, Hash is bound to abc and all is well. With a hash of ab/cd the path has two segments after the controller name, so it does not match this action. Percent-encoding the slash does not help either, because ASP.NET Core leaves %2F as it is in the path, and the handler would receive the text ab%2Fcd. Whether real hashes contain slashes depends on how they are encoded, which I still have to check, but the route should not be what decides it.

Both limits have one cause, the URL as the only carrier, so I want one remedy: a POST counterpart for each of these two lookups that reads the same query object from a JSON body. The handlers, the query types and ToActionResult are all reused, so the answer keeps the PagedQueryResponse shape the GET actions declare. The cell-group lookup stays as it is, since what identifies it is a pair of ids that sit comfortably in its path.

I consider a catch-all template for the hash, but that would compete with the experiment/{ExperimentId}/cellgroup/{CellGroupId}/ route and would do nothing for long filters. Putting a body on the existing GET actions is worse, because clients and intermediaries treat GET bodies unreliably. Separate POST addresses leave the current GET templates alone. In particular, GET api/ReusableTestCells/search still reaches the {Hash} action with Hash set to search, because the new search address answers only POST.

Body binding brings a case the GET actions do not have. The controller carries no automatic model-state check that I can count on, so an empty or malformed body arrives as a null query and would be handed straight to the handler. I return BadRequest with the model state there, which already holds the reason. For the filtered search I test only for null and not for ModelState.IsValid: the GET action does not consult validation, and I do not want the two entrances to disagree about criteria that were read successfully. A body of {} therefore goes to the handler without criteria, much like a bare GET.

The compatible search needs slightly more. The path always supplies some hash, whereas a body of {} leaves it out, so I refuse a null Hash as well and add a model error that says a hash is required. With {"Hash":"ab/cd"} the handler receives ab/cd unchanged. An empty string still goes through to the handler, and I leave its meaning there.

Because the criteria come from the body alone, anything a client adds to the query string of a POST is ignored. Paging values, which probably live on the same query objects, must go into the body too. JSON is also stricter than query-string binding: a value of the wrong type makes the body unreadable and yields 400. The file's opening comment says that each action binds from route values and the query string, which stops being true, so it has to be reworded, and the two GET comments should point to the alternatives.

Tests should go through the routing layer and not just call the methods. They should pin that a POST to search hands the posted filters to the filtered handler, that a slash in Hash survives the compatible search, that an empty body gives 400 on both addresses without the handler being called, that {} gives 400 only on the compatible one, and that GET with abc still binds Hash as before.

@@ -1,8 +1,9 @@
 /*
  * Serves read-only lookups of reusable test cells under api/ReusableTestCells, each through its
  * own paged query handler: a filtered list, the cells for one experiment's cell group, and the
- * cells compatible with a hash. Each action binds its query object from route values and the query
- * string, and forwards the request-abort token.
+ * cells compatible with a hash. The GET actions bind their query object from route values and the
+ * query string. The POST search actions are lookups too, and read the same query objects from a
+ * JSON body. Every action forwards the request-abort token.
  */
 using SollaRix.Server.Contract.Infrastructure.Commands;
 using SollaRix.Server.Contract.Infrastructure.Queries;
@@ -35,12 +36,31 @@
     
     /// <summary>
     /// With no template this action matches the bare GET api/ReusableTestCells, so its filters can
-    /// come only from the query string.
+    /// come only from the query string. Filters too long for a URL go to SearchReusableTestCells.
     /// </summary>
     [HttpGet]
     [ProducesResponseType(200, Type = typeof(PagedQueryResponse<ReusableTestCell>))]
     public async Task<IActionResult> GetAllReusableTestCells(GetFilteredReusableTestCellsQuery query, CancellationToken token)
     {
+        var queryResult = await _getFilteredReusableCells.HandleAsync(query, token).ConfigureAwait(false);
+        return this.ToActionResult(queryResult);
+    }
+    
+    /// <summary>
+    /// Same lookup as GetAllReusableTestCells, with the filters read from the body only. A body
+    /// that is empty or cannot be read leaves the query null and is answered with 400.
+    /// </summary>
+    [HttpPost("search")]
+    [Consumes("application/json")]
+    [ProducesResponseType(200, Type = typeof(PagedQueryResponse<ReusableTestCell>))]
+    [ProducesResponseType(400)]
+    public async Task<IActionResult> SearchReusableTestCells([FromBody] GetFilteredReusableTestCellsQuery query, CancellationToken token)
+    {
+        if (query is null)
+        {
+            return BadRequest(ModelState);
+        }
+
         var queryResult = await _getFilteredReusableCells.HandleAsync(query, token).ConfigureAwait(false);
         return this.ToActionResult(queryResult);
     }
@@ -57,7 +77,7 @@
     /// The routes differ in segment count. GET api/ReusableTestCells/abc has one segment and
     /// reaches this action with Hash bound to abc. GET
     /// api/ReusableTestCells/experiment/1/cellgroup/2 has four segments and reaches the cell-group
-    /// action.
+    /// action. A hash that contains a slash fits neither and goes to SearchCompatibleTestCells.
     /// </summary>
     [HttpGet("{Hash}")]
     [ProducesResponseType(200, Type = typeof(PagedQueryResponse<ReusableTestCell>))]
@@ -66,4 +86,24 @@
         var queryResult = await _getCompatibleTestCells.HandleAsync(query, token).ConfigureAwait(false);
         return this.ToActionResult(queryResult);
     }
+    
+    /// <summary>
+    /// Same lookup as GetCompatibleTestCells, with Hash read from the body. Unlike the route, a
+    /// body can leave Hash out, so that is answered with 400 as well.
+    /// </summary>
+    [HttpPost("compatible/search")]
+    [Consumes("application/json")]
+    [ProducesResponseType(200, Type = typeof(PagedQueryResponse<ReusableTestCell>))]
+    [ProducesResponseType(400)]
+    public async Task<IActionResult> SearchCompatibleTestCells([FromBody] GetCompatibleTestCellsQuery query, CancellationToken token)
+    {
+        if (query?.Hash is null)
+        {
+            ModelState.TryAddModelError(nameof(GetCompatibleTestCellsQuery.Hash), "A hash is required.");
+            return BadRequest(ModelState);
+        }
+
+        var queryResult = await _getCompatibleTestCells.HandleAsync(query, token).ConfigureAwait(false);
+        return this.ToActionResult(queryResult);
+    }
 }
